While an update installs, the progress reported to the background worker is always 20 percent. That holds for every downloaded file, for every command and for the final "Update Complete!" message. A progress bar bound to it jumps to a fifth and stays there, so the user cannot tell how far a long download has come. It also never shows completion. Progress should grow with the share of files and commands already handled and reach 100 only when the update has finished. The status texts and the install behaviour must stay exactly as they are.

installUpdate(String version, BackgroundWorker bw) logs status 2, then reads every row of the version table for the version and handles each one. It then reads every row of version_commands and runs each one, and finally sets cversion. For progress it calls bw.ReportProgress three times: "Downloading... " plus the name for each file, "Running Commands... " plus the command for each command row, and "Update Complete! Please Restart to finish installation." at the end. All three pass the literal 20 as the percentage. The worker therefore receives text that changes and a number that never does.

The cause is simple. The method never knows how many rows it will process, so it has nothing to compute a share from. It reads both result sets through a forward-only MySqlDataReader in a do-while, so the row count is not available up front.

To report a real percentage I need the total before the loops start. The least intrusive way is to ask the database first, with select count(*) against the same tables and the same versionid condition, built with DataBean.validateStr exactly as the existing selects are. I considered collecting the rows into a list first and then processing them. That would hold every blob in memory at once and reshape both loops, and it would also change when files are written relative to when commands run. A count query costs one extra small round trip per table and leaves the loops as they are.

For the count I want a small helper, countRows, that runs a query through runQuery, reads the single value and hands the reader to close so the connection is released the way every other reader in the class releases it. MySQL returns count(*) as a 64-bit value, so I convert it with Convert.ToInt32 on GetValue rather than calling GetInt32. A failed query (runQuery returns null), an empty result, a NULL value or a conversion error all give 0. A progress count must never stop an install, so that matches the class's habit of turning failures into 0 or -1.

The second helper, progressPercent, turns "items already done" and "total" into a percentage. With total 0 or less it returns 0. Otherwise it returns done * 100 / total in integer arithmetic, clamped to the range 0 to 99. The clamp matters because the counts are taken in separate queries before the reads, so rows could be added to version or version_commands in between. done could then pass total, and without the cap the worker would see 100 or more while work is still running. Keeping it below 100 leaves the final report as the only one that says the work is complete.

In installUpdate I compute total as the file count plus the command count, and keep a running counter done that starts at 0. Each report is made when an item begins, using the number of items finished before it. The counter is incremented right after that report. Placement matters in the file loop: a row whose blob cannot be read hits continue. Because the increment sits before that check, skipped files still count as handled, and the next percentage still moves forward. The command loop gets the same report-then-increment pattern, sharing the counter, so the percentage carries on from where the files stopped instead of restarting.

The final report changes from 20 to 100 with the same message text. The status strings, the order of the calls, the log insert, the loc handling, the saveFile and data calls and the cversion update all stay as they are. The only thing a listener sees differently is the ProgressPercentage on each report.

Take a version with three file rows and one command row. Today the worker gets 20, 20, 20, 20 and then 20 for "Update Complete!". With the change total is 4, and the reports come as 0 for the first file, 25 for the second, 50 for the third and 75 for the command, followed by 100 for completion. With one file and no commands, the file is reported at 0 and completion at 100. If both count queries fail, total is 0, every item reports 0, and completion still reports 100, so a broken count degrades to a bar that waits and then fills.

The documentation comment on this overload says it reports progress through bw. I extend it to say how the percentage is formed and that it stays below 100 until the final report, so it is not left describing the old constant. The comment on the other installUpdate overload says it reports no progress. That remains true, and I leave that overload alone because it has no worker to report to.

Callers will probably be unaffected beyond the numbers. installUpdate keeps its signature and return value, and countRows is a new public virtual member, so nothing that compiles today breaks. The worker passed in must already have WorkerReportsProgress enabled, because the method reports today. Any ProgressChanged handler that ignores the percentage keeps working, and one that binds it to a bar starts showing real movement. Nothing in the known callers relies on the constant 20.

Connection handling needs a check. Each count runs through runQuery, which uses CommandBehavior.CloseConnection, and countRows always reaches close(dr) even after an exception while reading. The shared static connection is therefore closed before the file query opens it again, the same pattern as the surrounding code. The extra cost is two lightweight queries per install, which is negligible next to downloading blobs.

A test should pin down progressPercent at its edges: total 0 gives 0, done 0 gives 0, done 3 of 4 gives 75, and done greater than or equal to total gives 99. countRows should give 0 for a null reader or a query error. An install run against a stub worker with two files and two commands should record percentages 0, 25, 50, 75 and then 100, with the same message texts as before. A file row whose blob is NULL should still advance the next percentage.

@@ -208,6 +208,55 @@
         }
 
         /// <summary>
+        /// Runs a select count(*) query and returns the count, or 0 when the query fails, returns no
+        /// row or a value that cannot be read, so a failed count never stops an update. The reader
+        /// is always closed, which also closes its connection.
+        /// </summary>
+        public virtual int countRows(String query)
+        {
+            MySqlDataReader dr = runQuery(query);
+            int count = 0;
+            try
+            {
+                if (dr != null && dr.Read() && !dr.IsDBNull(0))
+                {
+                    // count(*) comes back as a 64-bit value, so it is converted rather than read
+                    // with GetInt32.
+                    count = Convert.ToInt32(dr.GetValue(0));
+                }
+            }
+            catch (Exception ex)
+            {
+                count = 0;
+            }
+            close(dr);
+            return count;
+        }
+
+        /// <summary>
+        /// Share of an update already done when the item after done finished items starts. A total
+        /// of 0 gives 0, and the result stays below 100 even when more rows turn up than were
+        /// counted, so only the final report shows completion.
+        /// </summary>
+        private int progressPercent(int done, int total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+            int percent = done * 100 / total;
+            if (percent < 0)
+            {
+                return 0;
+            }
+            if (percent > 99)
+            {
+                return 99;
+            }
+            return percent;
+        }
+
+        /// <summary>
         /// Writes an update's file into the program's folder (the current directory); a name that
         /// would land outside it is refused.
         /// </summary>
@@ -294,13 +343,19 @@
 
         /// <summary>
         /// Downloads every file row for the version, then runs every command row, reporting
-        /// progress through bw, which is used unconditionally. Finally it records version as
+        /// progress through bw, which is used unconditionally. The percentage is the share of file
+        /// and command rows, counted before the work starts, already handled when a row begins; it
+        /// stays below 100 until the final report, which gives 100. Finally it records version as
         /// cversion, so checkForUpdates stops offering it. It returns true even when rows were
         /// skipped.
         /// </summary>
         public virtual bool installUpdate(String version, System.ComponentModel.BackgroundWorker bw)
         {
             runUpdate("insert into log (logid, crystalpmid, day,status) values(0," + crystalpmid + ",now(),2)");// track user syncs count the user's active days
+            // Files and commands are counted up front so progress can be reported as a share of all
+            // rows; a failed count gives 0 and the reports then stay at 0 until completion.
+            int total = countRows("select count(*) from version where versionid=" + DataBean.validateStr(version)) + countRows("select count(*) from version_commands where versionid=" + DataBean.validateStr(version));
+            int done = 0;
             String update = "select name,data,loc from version where versionid=" + DataBean.validateStr(version);
             MySqlDataReader dr = runQuery(update);
             if (dr != null && dr.Read())
@@ -308,7 +363,9 @@
                 do
                 {
                     String name = dr.GetString(0);
-                    bw.ReportProgress(20, "Downloading...  " + name);
+                    bw.ReportProgress(progressPercent(done, total), "Downloading...  " + name);
+                    // Counted before the blob check, so a skipped file still moves progress on.
+                    done++;
                     byte[] bytes = getBlob(dr, 1);
                     int loc = dr.GetInt32(2);
                     // A file whose blob cannot be read is skipped; continue in a do-while still
@@ -338,7 +395,8 @@
                 do
                 {
                     String comm = dr.GetString(0);
-                    bw.ReportProgress(20, "Running Commands...  " + comm);
+                    bw.ReportProgress(progressPercent(done, total), "Running Commands...  " + comm);
+                    done++;
                     String args = dr.GetString(1);
                     int loc = dr.GetInt32(2);
                     // loc 0 runs the command as SQL through data.runUpdate, and loc 1 starts it as
@@ -356,7 +414,7 @@
             }
             close(dr);
             runUpdate("update companies set cversion=" + DataBean.validateStr(version) + " where crystalpmid=" + crystalpmid);
-            bw.ReportProgress(20, "Update Complete!  Please Restart to finish installation.");
+            bw.ReportProgress(100, "Update Complete!  Please Restart to finish installation.");
             return true;
         }
 
